While the covering-plane selection tool is active, it consumes every typed key, yet without Shift none of them does anything. A user who has picked the wrong planes therefore gets no help from the tool's key handling, although Escape is the obvious key to reach for.

Let a host choose to have plain Escape drop the current selection. The host must be able to find out that this happened and which planes were dropped, because it may hold its own copy of them. Hosts that do not ask for this keep today's behaviour, and Shift-held keys still go only to the debug listeners.

The tool's OnKeyPress does one thing: if ShiftKeyPressed is true and DebugKeyPressed has a subscriber, it passes on e.KeyChar. After that it returns true in every case. I read that return value as "handled", which is the usual meaning for such a method, though the base class should confirm it. A key typed without Shift is therefore taken by the tool and then dropped. Escape, which arrives in a WinForms key press as the character '\u001b', is dropped like any other.

The means to clear already exists. The class has a public ClearSelection that forwards to the base, so nothing new is needed to empty the selection. What is missing is a path from the keyboard to that method, and a way for the host to learn that the user took it. When a host calls ClearSelection itself, it knows what it did. When the user clears with a key, it does not.

My first thought is to make Escape work everywhere, but the callers argue against that. The extended division manager copies the selected planes into an array and indexes its skeleton dictionary with SelectedWireframeGroup, and that property returns null when nothing is selected. If Escape emptied the selection at the wrong moment, a dictionary lookup with a null key would throw ArgumentNullException. So the behaviour has to be opt-in: a boolean property, EscapeClearsSelection, which is false unless a host sets it. The constructor keeps its signature, and a host can switch the option on or off while the tool is in use, for instance only during the step where planes are being picked.

For the notification I add an event next to DebugKeyPressed, in the same Action style. It carries the planes that were dropped. An event without arguments would be smaller, but a host that reacts after the fact can no longer ask the tool which planes were selected. The list has to be copied before clearing, because SelectedCoveringPlanes probably reads live from the handler and would come back empty afterwards. The event is raised only for the keyboard path. Raising it from ClearSelection would also notify hosts about their own calls, and a host that calls ClearSelection inside its listener could then end up notifying itself again.

The other route would be for each host to subscribe to DebugKeyPressed and look for Escape there. That fails on two counts: the event fires only while Shift is held, and it is meant for debugging. Widening it to unshifted keys would send existing debug listeners characters they do not receive today. I keep that channel as it is and give Escape its own branch.

In OnKeyPress I split on ShiftKeyPressed first. With Shift held, the character goes to the debug listeners if there are any, and nothing else happens, so Shift with Escape never clears, even when nobody is listening. Without Shift, the method checks the option and compares the character with the Escape constant. The return value stays true in both branches, so key routing outside the tool does not change.

Suppose three planes are selected and the user presses Escape without Shift. Under the present lines the condition is false because ShiftKeyPressed is false, the method returns true, and the three planes stay selected. With EscapeClearsSelection set to true, the new lines copy the three planes, call ClearSelection, pass the list of three to the subscribers and return true. With the option left at false, the result is the same as today. If the user types 'A' with Shift held and a debug listener is attached, the listener receives 'A' both before and after.

An Escape with nothing selected needs care. Raising the event with an empty list would make hosts refresh for no reason, so the helper returns early when there are no planes. The same check makes a repeated Escape harmless: the first press clears and notifies, the second finds nothing and stays silent. A missing subscriber is covered by the same null check that the debug event uses. I still have to confirm that the base ClearSelection is safe to call from within key handling; it is probably the same work that a host triggers from a button.

Tests should pin down the default first: with the option untouched, Escape leaves the selection alone and raises nothing. With the option on, Escape empties the selection and raises the event once with exactly the planes that were selected, and a second Escape raises nothing. Shift with Escape should reach only the debug listener and leave the selection in place. Another ordinary character, such as 'x', should have no effect, and every one of these calls should return true. A direct call to ClearSelection should not raise the new event. The comments on the key handling and at the top of the file need to mention Escape, since they describe only the debug keys today.

@@ -2,7 +2,8 @@
  * Connects a covering-plane selection handler to an object selection tool over the view's
  * covering-plane world, and marks picked planes with a red material. The tool creates the handler,
  * turns off lasso selection on it, and exposes the handler's selected planes and the wireframe
- * group of the first one. Key presses made while Shift is held go to debug listeners.
+ * group of the first one. Key presses made while Shift is held go to debug listeners. If the host
+ * asks for it, Escape without Shift drops the selection and reports the dropped planes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +22,18 @@
     {
         
         private static readonly IAppearanceModifier SelectionModifier = Materials.Red;
+        private const char EscapeKeyChar = '\u001b';
 
         private CoveringPlaneSelectionHandler _handler;
         private RenviRenViewContext _viewContext;
 
         public event Action<char> DebugKeyPressed;
+
+        /// <summary>
+        /// Raised after the user dropped a non-empty selection with Escape, with the planes that
+        /// were selected until then. Calls to ClearSelection do not raise it.
+        /// </summary>
+        public event Action<IEnumerable<CoveringPlane>> SelectionClearedByUser;
 
         public IEnumerable<CoveringPlane> SelectedCoveringPlanes
         {
@@ -41,6 +49,12 @@
                 return SelectedCoveringPlanes.First().Group;
             }
         }
+
+        /// <summary>
+        /// When true, pressing Escape without Shift drops the current selection. Off by default,
+        /// because a host may rely on the selection staying in place until it clears it itself.
+        /// </summary>
+        public bool EscapeClearsSelection { get; set; }
 
         public CoveringPlaneSelectionTool(RenviRenViewContext viewContext, VisualScene scene, Dictionary<WireframeGroup, WireframeSkeleton> skeletons) 
             : base(viewContext.CoveringPlaneWorld, scene, SelectionModifier, null, null)
@@ -67,13 +81,37 @@
         }
 
         /// <summary>
-        /// While Shift is held, the typed character goes to DebugKeyPressed subscribers. The method
-        /// returns true whether or not anyone is subscribed.
+        /// Clears the selection on behalf of the user and tells the subscribers which planes were
+        /// dropped. Does nothing when no plane is selected.
+        /// </summary>
+        private void ClearSelectionByUser() {
+            // Copied first, the selection is gone once it has been cleared.
+            var clearedPlanes = SelectedCoveringPlanes.ToList();
+            if (clearedPlanes.Count == 0) return;
+
+            ClearSelection();
+            if (SelectionClearedByUser != null)
+            {
+                SelectionClearedByUser(clearedPlanes);
+            }
+        }
+
+        /// <summary>
+        /// While Shift is held, the typed character goes to DebugKeyPressed subscribers and has no
+        /// other effect. Without Shift, Escape drops the selection if EscapeClearsSelection is set.
+        /// The method returns true in every case.
         /// </summary>
         protected override bool OnKeyPress(KeyPressEventArgs e) {
-            if (ShiftKeyPressed && DebugKeyPressed != null)
+            if (ShiftKeyPressed)
             {
-                DebugKeyPressed(e.KeyChar);
+                if (DebugKeyPressed != null)
+                {
+                    DebugKeyPressed(e.KeyChar);
+                }
+            }
+            else if (EscapeClearsSelection && e.KeyChar == EscapeKeyChar)
+            {
+                ClearSelectionByUser();
             }
             return true;
         }
